A row in the guild invitation list goes blank wherever a user has no guild name, no activity types or no join type. An empty cell looks like a loading or layout fault, and an empty entry among the activity types leaves a stray slash. Unset values should show a clear placeholder that stands apart from real ones, adjustable per prefab, and empty activity entries should be ignored. Filled-in values must keep their current text and colour, even when a row is filled again. Power stays as it is.

SetSubScriptionConfigurationView copies its arguments straight into the cells. The guild name and the join type go in as they arrive, and the activity types are joined with slashes, so an empty list gives an empty string, as the comment there already admits. For a user who has filled in nothing, three of the four cells in this group are blank. Someone deciding whom to invite cannot tell "this person has not set it" from "this row failed to fill", and that is the distinction I want the row to make.

Take a guild name of "", an empty activity list, a power of 1500 and a join type of "". Today the guild, activity and join cells all read "", and only the power cell says anything, "1,500". With the new lines those three cells read "-" in grey and the power cell still reads "1,500". For a list holding "A", an empty string and "B", the present join gives "A//B"; skipping the empty entry gives "A/B". A list whose only entry is empty joins to "" today, and it now counts as unset and gets the placeholder too.

I leave power alone on purpose. It is an int, so zero is a legitimate number and already prints as "0"; nothing in this method says that zero means unset. Guessing that it does would hide a real value, which is worse than the blank cells I am fixing.

The substitution could sit with whoever passes these strings in, but there are at least two list classes filling these rows, InvitationInListParts and InvitationMemberListParts, and each would need the same rule. The row also owns the Text components, so it is the only sensible place to change how an unset cell looks. I choose a plain dash over a word because it needs no wording decision in whatever language the screen uses. Both the string and its colour become serialized fields with initial values, so existing prefabs should pick up "-" and grey without being opened, and a designer can still override either one.

Colour needs more care than text. If I only tinted the unset cells, a row filled a second time with a real guild name would keep the grey. Resetting to a fixed colour would be wrong as well, because each cell may have its own colour in the prefab. So I remember each cell's colour the first time it is filled and put it back whenever a real value arrives. I do that on first use and not in Awake, since Unity does not run Awake on an inactive object and a row could be filled before it is activated. The assumption is that nothing else recolours these three cells at runtime, which is probably so but worth checking.

The method keeps its signature, so callers have nothing to change. Non-empty strings reach the cells untouched, and a list without empty entries joins exactly as before, in the same order. I test for null or empty only, so a string of spaces still counts as a value. A null list still throws, as the ToArray call does now; I see no reason to disguise that as "unset" here.

A test should fill a row with empty values and expect the placeholder text and colour in the guild, activity and join cells, with power still formatted as a number. It should then fill the same row with real values and expect those texts in the cells' starting colours, which pins down the restore. A list with an empty entry in the middle, and one with nothing but an empty entry, cover the joining.

@@ -2,7 +2,8 @@
  * Fills one row of a guild invitation list with a user's name, rank, battle count, guild, activity
  * types, power and join type. Initialize hands the same member model to both the invite and cancel
  * buttons and sets up the job portrait. SetInvitationButtonView then decides which of the two
- * buttons is visible.
+ * buttons is visible. A guild name, activity type list or join type that is empty is shown as a
+ * placeholder in its own colour, so an unset value cannot be mistaken for a row that failed to fill.
  */
 using Alice.Model.Guild;
 using Alice.View.Deck;
@@ -23,6 +24,12 @@
         [SerializeField] private JobParts jobParts;
         [SerializeField] private GameObject invitationButton;
         [SerializeField] private GameObject invitationCancelButton;
+        // Text and colour of a configuration cell whose value is not set.
+        [SerializeField] private string unsetValueString = "-";
+        [SerializeField] private Color unsetValueColor = Color.gray;
+        // The colour each configuration cell had when it was first filled, so that it can be
+        // restored when the row is filled again with a real value.
+        private readonly Dictionary<Text, Color> setValueColors = new Dictionary<Text, Color>();
         public void Initialize(GuildInvitationMemberModel guildInvitationMemberModel){
             // Both buttons receive the model because either one may be shown, depending on the
             // later SetInvitationButtonView call.
@@ -39,12 +46,11 @@
             gvgParticipateCountValueText.text = string.Format("{0:#,0}戰",gvgParticipateNum);
         }
         public void SetSubScriptionConfigurationView(string guildNameValueString, List<string> actionTypeTextList, int gvgPowerValueNum, string gvgJoinValueString){
-            guildNameValueText.text = guildNameValueString;
-            // Entries are joined with slashes, so ["A", "B"] gives "A/B" and an empty list gives
-            // an empty string.
-            actionValueText.text = string.Join("/", actionTypeTextList.ToArray());
+            SetConfigurationValue(guildNameValueText, guildNameValueString);
+            SetConfigurationValue(actionValueText, JoinActionTypeTexts(actionTypeTextList));
+            // Power is always a number, so 0 is shown as "0" and never as unset.
             gvgPowerValueText.text = string.Format("{0:#,0}", gvgPowerValueNum) ;
-            gvgJoinValueText.text = gvgJoinValueString;
+            SetConfigurationValue(gvgJoinValueText, gvgJoinValueString);
         }
         /// <summary>
         /// ボタンの切り替え、ボタンを押せるかどうかを、招待中かどうかで判断する。
@@ -55,5 +61,27 @@
             this.invitationButton.SetActive(!isInvitationIn);
             this.invitationCancelButton.SetActive(isInvitationIn);
         }
+        // Shows the value in the cell's own colour, or the placeholder if the value is empty.
+        private void SetConfigurationValue(Text valueText, string valueString){
+            Color setValueColor;
+            if (!setValueColors.TryGetValue(valueText, out setValueColor)){
+                setValueColor = valueText.color;
+                setValueColors.Add(valueText, setValueColor);
+            }
+            bool isUnset = string.IsNullOrEmpty(valueString);
+            valueText.text = isUnset ? unsetValueString : valueString;
+            valueText.color = isUnset ? unsetValueColor : setValueColor;
+        }
+        // Entries are joined with slashes and empty ones are skipped, so ["A", "", "B"] gives
+        // "A/B". A list without any usable entry gives an empty string.
+        private string JoinActionTypeTexts(List<string> actionTypeTextList){
+            List<string> filledTextList = new List<string>();
+            foreach (string actionTypeText in actionTypeTextList){
+                if (!string.IsNullOrEmpty(actionTypeText)){
+                    filledTextList.Add(actionTypeText);
+                }
+            }
+            return string.Join("/", filledTextList.ToArray());
+        }
     }
 }
